When the audio devices fail, the app disarms hotkeys and stops transmission, and then it never tries to bring voice back. The error text stays on screen until the app is restarted or the devices are set up again by hand. Meanwhile the five-second playback restart keeps poking a device that is known to be broken. The app should retry reopening the configured input and output devices on its own, waiting longer after each failure in a row. It should clear the error once recovery works and not restart playback while it waits.

The timer tick is where all voice trouble is handled today. OnVoiceError can run on any thread, so it only stores the message in voiceStatus, sets voiceFailed to 1 and logs. On the next 150 ms tick, Interlocked.Exchange takes the flag back to 0, and if it was set the tick calls hotkeys.DisarmAll and StopTransmit. That is the whole reaction. Nothing ever calls voice.Reconfigure again after that point. Within these handlers the only call is the one in OnShown; a settings dialog probably makes another, but that needs the user. So a device that goes away for a moment, such as a USB headset replugged or a driver reset, leaves the app deaf and mute, with the error text left in voiceStatus.

A second effect makes it worse. The playback block in the tick calls voice.StartPlayback every five seconds no matter what. After a failure it keeps hitting the broken device. If StartPlayback reports through the error callback, it probably raises a new voice error every five seconds, and each one runs DisarmAll and StopTransmit again. It also rewrites the log with the same message. Startup has the same gap: if Reconfigure throws in OnShown, the catch sets voiceStatus and logs, and the app never tries again.

What I want is one recovery path run only on the UI thread. When a failure is seen, either through the voiceFailed flag in the tick or through the exception in OnShown, it schedules a retry. When the retry time comes, it calls voice.Reconfigure with workspace.InputDevice and workspace.OutputDevice, the same call OnShown makes. If that throws, it schedules the next try with a longer delay. If it works, it clears the error text and lets playback restarts run again.

I keep the state as plain fields in this partial class. nextVoiceRetry is DateTime.MaxValue when no retry is pending. voiceRetryCount counts failures in a row. voiceStableAt marks when a recovered device counts as healthy. All three are touched only from OnShown, the tick and the two new helpers, so none of them needs Interlocked. The hand-off from other threads is still just voiceFailed, as it is now, and OnVoiceError still only sets fields. I update its comment to say the retry is part of the UI work left to the timer.

For the delay I use 2 shifted left by the failure count. I clamp the shift at 5 so it cannot overflow, and I cap the delay at 60 seconds. That gives 2, 4, 8, 16 and 32 seconds, then 2 << 5 = 64, which becomes 60 and stays there. I could use the fixed five-second rhythm the playback check already has, but a device that stays missing would then log an error every five seconds for as long as the app runs. Growing the delay makes quick glitches recover fast and keeps a truly absent device from flooding the log.

ScheduleVoiceRetry returns at once if a retry is already pending. Without that, a run of errors from one failure would each push the retry later, and it might never fire. With it, the first error sets the time and later errors before that time change nothing. The count still grows only when a retry is actually scheduled. So a burst of callbacks from one dropout costs one step of backoff, not several.

Resetting the count needs some care. A Reconfigure call that does not throw does not prove the device works; the driver may report the failure a moment later through the callback. If I reset voiceRetryCount to zero the moment Reconfigure returns, a device that opens and dies straight away would be retried every 2 seconds forever. So on success I only set voiceStableAt to 30 seconds ahead. If a new failure arrives first, the tick puts voiceStableAt back to MaxValue and the next delay builds on the old count. Only when the tick passes voiceStableAt with no retry pending does the count go back to zero.

The playback check gets one more condition: it runs only while nextVoiceRetry is MaxValue. While a retry is pending, the retry is what reopens the devices, so calling StartPlayback would only produce more errors. After a successful retry I leave nextPlaybackCheck alone. It will almost always be in the past by then, so the very next tick calls StartPlayback and the normal five-second rhythm picks up from there. I think that is the right order: reopen the devices, then start playback at once.

Hotkeys stay disarmed after recovery. The failure path called DisarmAll, and I do not arm anything again. A channel that suddenly starts transmitting because a headset came back would surprise the operator far more than having to arm it again by hand. Transmission also stays stopped, since StopTransmit has already run.

For the error text, success sets voiceStatus to string.Empty. A failed retry writes StringTable.GetText143() plus the exception message, the same prefix and format the OnShown catch uses, and logs it the same way. The OnShown catch uses that text when the same reconfigure step fails, so reusing it keeps the messages in one style. OnArchiveError still only sets voiceStatus and logs. Archive failures do not disarm anything today and should not start device retries, so I add a line to its summary to make that plain.

An example of today's lines: a device error at time zero sets voiceFailed. The next tick disarms and stops, and every five seconds after that StartPlayback runs on the dead device, probably setting voiceFailed again each time. The device never comes back without the user, and voiceStatus keeps the message. Under the new lines the same error at time zero schedules a retry 2 seconds later, and playback restarts pause. If Reconfigure throws there, the next try is 4 seconds later, then 8. If the third try works, the error text clears, StartPlayback runs on the next tick, and 30 quiet seconds later the count drops back to zero.

A second example is startup with no input device. Today OnShown logs the GetText143 message once, and voice stays off until someone acts. Now the same catch also calls ScheduleVoiceRetry, so the tick keeps trying at 2, 4, 8 and more seconds up to 60. Plugging the device in while the app runs brings voice up within a minute at most.

The tick still returns at once when closing is set, so no retry runs during shutdown. The tick granularity of 150 ms means each retry fires on the first tick after its time, which is close enough. If a settings dialog reconfigures voice by hand while a retry is pending, the pending retry will probably call Reconfigure once more with the same workspace devices. That should do no harm, though it still has to be checked against how Reconfigure handles being called twice.

Tests should pin down the delay sequence 2, 4, 8, 16, 32, 60, 60. They should check that repeated errors while a retry is pending do not move nextVoiceRetry, and that StartPlayback is not called while a retry is pending. They should show that a success followed by a failure within 30 seconds keeps growing the delay, while 30 quiet seconds reset it. They should also show that a successful retry leaves hotkeys disarmed.

@@ -4,7 +4,9 @@
  * channels, and configures audio. It then unsuspends hotkeys, starts the 150 ms timer and fetches
  * fresh provisioning. Each timer tick redraws the view and schedules update checks, playback
  * restarts every five seconds, and directory refreshes. Voice errors raised on other threads reach
- * the UI thread through the voiceFailed flag.
+ * the UI thread through the voiceFailed flag. The timer then reopens the configured audio devices
+ * after a delay that grows with each failure in a row, and it pauses playback restarts until a
+ * retry succeeds.
  */
 namespace App;
 using System.Collections.Concurrent;
@@ -20,6 +22,16 @@
 partial class MainForm
 {
 	/// <summary>
+	/// Voice recovery state, touched only on the UI thread. nextVoiceRetry is DateTime.MaxValue
+	/// while no retry is pending. voiceStableAt marks when a recovered device counts as healthy
+	/// again and the retry delay starts over.
+	/// </summary>
+	private DateTime nextVoiceRetry = DateTime.MaxValue;
+	private DateTime voiceStableAt = DateTime.MaxValue;
+	private int voiceRetryCount;
+	private const int MaxVoiceRetrySeconds = 60;
+
+	/// <summary>
 	/// Each step catches its own errors, so a bad logo or stored reply does not stop the rest of
 	/// startup.
 	/// </summary>
@@ -46,6 +58,7 @@
         {
             this.voiceStatus = StringTable.GetText143() + exception.Message;
             StorageHelper.AppendLog(this.voiceStatus);
+            this.ScheduleVoiceRetry();
         }
         this.hotkeys.SetSuspended(false);
         this.uiTimer.Start();
@@ -57,10 +70,26 @@
         if (this.closing) return;
         this.RefreshView();
         if (DateTime.UtcNow > this.nextUpdateCheck && !this.checkingUpdate && !this.installingUpdate) _ = this.CheckForUpdateAsync(false);
-        // A voice error disarms hotkeys and stops transmission here on the UI thread instead of in
-        // the error callback.
-        if (Interlocked.Exchange(ref this.voiceFailed, 0) != 0) { this.hotkeys.DisarmAll(); this.StopTransmit(); }
-        if (DateTime.UtcNow > this.nextPlaybackCheck)
+        // A voice error disarms hotkeys, stops transmission and schedules a device retry here on
+        // the UI thread instead of in the error callback.
+        if (Interlocked.Exchange(ref this.voiceFailed, 0) != 0)
+        {
+            this.hotkeys.DisarmAll();
+            this.StopTransmit();
+            this.voiceStableAt = DateTime.MaxValue;
+            this.ScheduleVoiceRetry();
+        }
+        if (DateTime.UtcNow > this.nextVoiceRetry) this.TryRecoverVoice();
+        else if (DateTime.UtcNow > this.voiceStableAt)
+        {
+            // The recovered devices ran long enough without errors, so the next failure starts
+            // from the shortest delay again.
+            this.voiceStableAt = DateTime.MaxValue;
+            this.voiceRetryCount = 0;
+        }
+        // Playback is not restarted while a retry is pending, because the retry reopens the
+        // devices.
+        if (this.nextVoiceRetry == DateTime.MaxValue && DateTime.UtcNow > this.nextPlaybackCheck)
         {
             this.nextPlaybackCheck = DateTime.UtcNow.AddSeconds(5);
             this.voice.StartPlayback();
@@ -117,7 +146,8 @@
 	private async void OnUpdateClick(object sender, global::System.EventArgs e) => await this.InstallUpdateAsync();
 
 	/// <summary>
-	/// May be called off the UI thread, so it only sets fields and leaves the UI work to the timer.
+	/// May be called off the UI thread, so it only sets fields and leaves the UI work, including
+	/// the device retry, to the timer.
 	/// </summary>
 	private void OnVoiceError(string message)
     {
@@ -127,11 +157,48 @@
     }
 
 	/// <summary>
-	/// Archive errors are shown through voiceStatus but do not stop transmission.
+	/// Archive errors are shown through voiceStatus but do not stop transmission or start a device
+	/// retry.
 	/// </summary>
 	private void OnArchiveError(string message)
     {
         this.voiceStatus = message;
         StorageHelper.AppendLog(message);
     }
+
+	/// <summary>
+	/// Schedules the next attempt to reopen the audio devices after a failure. The delay doubles
+	/// with each failure in a row, from 2 seconds up to MaxVoiceRetrySeconds. A retry that is
+	/// already pending is left alone, so repeated errors do not keep pushing it back.
+	/// </summary>
+	private void ScheduleVoiceRetry()
+    {
+        if (this.nextVoiceRetry != DateTime.MaxValue) return;
+        int delay = Math.Min(MaxVoiceRetrySeconds, 2 << Math.Min(this.voiceRetryCount, 5));
+        this.voiceRetryCount++;
+        this.nextVoiceRetry = DateTime.UtcNow.AddSeconds(delay);
+    }
+
+	/// <summary>
+	/// Reopens the configured devices. On success the error text is cleared and playback restarts
+	/// on the next tick. Hotkeys are not armed again. The retry count only resets once the devices
+	/// run for 30 seconds without a new error. On failure the next attempt is scheduled with a
+	/// longer delay.
+	/// </summary>
+	private void TryRecoverVoice()
+    {
+        this.nextVoiceRetry = DateTime.MaxValue;
+        try
+        {
+            this.voice.Reconfigure(this.workspace.InputDevice, this.workspace.OutputDevice);
+            this.voiceStatus = string.Empty;
+            this.voiceStableAt = DateTime.UtcNow.AddSeconds(30);
+        }
+        catch (Exception exception)
+        {
+            this.voiceStatus = StringTable.GetText143() + exception.Message;
+            StorageHelper.AppendLog(this.voiceStatus);
+            this.ScheduleVoiceRetry();
+        }
+    }
 }
